Live effect chains are counted per owner type and chain name, but code holding a chain can only get at those counts through raw maps typed as plain objects, one for pooled spawns and one for the rest. We want to ask a chain directly how many of its spawns are alive for a given owner type, pooled or not, so callers can notice effects piling up without knowing the bookkeeping layout.

The bookkeeping already holds the answer, but it is awkward to reach. GetSpawnedChainsMap hands back s_spawnedChainsMap typed as object, and the pooled spawns live in a separate s_poolSpawnedChainsMap with its own total. Anyone who wants the number for one chain has to know that the outer key is the owner type and the inner key the chain name, look in both maps, and cope with either key being absent. The profiler state already adds the pooled and non-pooled totals together, but that gives a figure for all chains and says nothing about which one is growing.

I want the question to sit on the chain itself, next to GetName, because callers such as the item code already have a chain in hand when they call Spawn. GetNumSpawned takes the owner type as an argument and uses the chain's own m_name. Reading the chain's stored owner type instead would be fragile: a template is shared between owners, so what it holds is probably just whatever the last spawn left there. The sum covers both maps, since a caller worried about effects piling up cares about what is alive, not which pool it came from. The raw map accessor stays as it is for anything that walks every entry.

The lookup is the same for both maps, so it goes into one private static helper, GetSpawnCount, that receives the map. It must only read: asking about an owner that has never spawned anything should return 0 and leave no empty entry behind. A missing owner entry and a missing name key are both ordinary cases and both mean zero. A chain whose name has been cleared also gets 0, because there is no key left to look up. A null owner type gets no special treatment; it goes to the map lookup as given.

Take a chain named "glow" with two live non-pooled spawns and one pooled spawn for owner type "item". Today a caller has to pull 2 from one map and 1 from the other and add them. With the new method, GetNumSpawned("item") returns 3. For an owner type "door" with no entry in either map, indexing straight through to the name today means going through a null inner object, whereas the new call gives 0.

One timing detail deserves a comment: a chain still counts while its own kill callback runs, so a callback that asks for the number sees itself included. I would rather document that than reorder anything, since existing callbacks may rely on the order. A test should pin the mixed pooled and non-pooled sum, zero for an unknown owner, the drop back to zero after the last kill, and that a query adds no key to either map.

@@ -52,6 +52,26 @@
 		private static _root.Object s_poolSpawnedChainsMap = new _root.Object();
 		private static uint s_numPoolSpawnedChains = 0;
 		
+		/// <summary>
+		/// Reads the live count for an owner type and chain name from one of the two maps above.
+		/// A missing owner type or name means that nothing is alive; the map is never changed.
+		/// </summary>
+		static private uint GetSpawnCount(_root.Object spawnedMap, string ownerType, string name)
+		{
+			// a deleted template has no name left to look up
+			if (name == null)
+			{
+				return 0;
+			}
+			
+			var typeFXChainObj = spawnedMap[ownerType];
+			if (typeFXChainObj == null || !typeFXChainObj.hasOwnProperty(name))
+			{
+				return 0;
+			}
+			return Convert.ToUInt32(typeFXChainObj[name]);
+		}
+		
 		static public object GetSpawnedChainsMap()
 		{
 			return s_spawnedChainsMap;
@@ -316,6 +336,17 @@
 		public virtual Vector<RxWorldBaseFX> GetVFXArray()
 		{
 			return m_chainVFX;
+		}
+		
+		/// <summary>
+		/// Number of live spawns of this chain's name for the given owner type, pooled and
+		/// non-pooled together. A chain being killed is still counted while its kill callback runs.
+		/// </summary>
+		public virtual uint GetNumSpawned(string ownerType)
+		{
+			uint numSpawned = GetSpawnCount(s_spawnedChainsMap, ownerType, m_name);
+			uint numPoolSpawned = GetSpawnCount(s_poolSpawnedChainsMap, ownerType, m_name);
+			return numSpawned + numPoolSpawned;
 		}
 		
 		public virtual string GetName()
